The alternative answer is only checked by its last heading, so it could drop the range test or the main sections and the test would still pass. A section without a title makes `Titles` crash on `Substring` with an unhelpful error. Both answers should be held to the same shape.

Today `Titles` splits the answer on blank lines, skips the first section unseen and cuts each later section at the first " · ". The main answer's shape is checked twice: `Assert.StartsWith` covers the range-test opening, and `Assert.Equal` covers the five titles. The answer with the alternative flag set is checked only through `Titles(...).Last()` equal to "Альтернатива". An alternative answer that began with something other than the range test, or that lost "Основание" or "Условие отмены", would pass. A second weakness is that a section without " · " makes `IndexOf` return -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` from inside a LINQ lambda, which says nothing about which section was malformed.

I want both problems handled inside `Titles`, because every use of it needs them. The helper asserts that the first section starts with "Проверка диапазона по свечам · " before skipping it. That way any answer passed through it must lead with the range test. It also asserts `Assert.Contains(" · ", p)` for each later section, so a missing title fails with the section text in the message. I could repeat the `StartsWith` line for the alternative answer instead, but putting it in the helper keeps the comment's promise ("the first is the range-test block") enforced rather than assumed.

For the alternative answer, I compare its full title list with the main answer's titles plus "Альтернатива" at the end. This holds the flag to adding one closing section and leaving the rest unchanged. I also repeat the exact range-test opening line, since that line carries the concrete level (101), which the helper's prefix check does not cover. I keep the main answer's titles in a local so they are computed once. The arrays are compared as `string[]`, as the existing check already does.

An example: for the main answer, the first section starts "Проверка диапазона по свечам · Два закрытия…" and passes. Its titles come out as the five names, as before. For an alternative answer whose sections were "Ответ · …" and "Альтернатива · …" only, the old check passes. The new one fails, because the answer does not begin with the range-test opening. No existing check is loosened.

@@ -18,10 +18,19 @@
         return Process.Start(start);
     }
     /// <summary>
-    /// Sections are separated by blank lines. The first is the range-test block and is skipped;
-    /// each later section begins with its title before " · ".
+    /// Sections are separated by blank lines. The first is the range-test block: it must lead
+    /// and is then skipped; each later section must begin with its title before " · ".
     /// </summary>
-    static string[] Titles(string answer) { return answer.Split(new[] { "\n\n" }, StringSplitOptions.None).Skip(1).Select(p => p.Substring(0, p.IndexOf(" · "))).ToArray(); }
+    static string[] Titles(string answer)
+    {
+        var sections = answer.Split(new[] { "\n\n" }, StringSplitOptions.None);
+        Assert.StartsWith("Проверка диапазона по свечам · ", sections[0]);
+        return sections.Skip(1).Select(p =>
+        {
+            Assert.Contains(" · ", p);
+            return p.Substring(0, p.IndexOf(" · "));
+        }).ToArray();
+    }
 
     [Fact]
     public async Task AskIsRefusedBeforeAnyRequestWithoutBarsOrNotes()
@@ -44,9 +53,12 @@
             using (var pull = StandIn("pull " + Analysis.Model, store)) pull.WaitForExit();
             var based = await Analysis.Answer(ctx, "Что дальше?", false, new ChatMessage[0]);
             Assert.StartsWith("Проверка диапазона по свечам · Два закрытия выше максимума предыдущих 20 свечей (101).", based);
-            Assert.Equal(new[] { "Ответ", "Основной сценарий", "Основание", "Подтверждение", "Условие отмены" }, Titles(based));
+            var titles = Titles(based);
+            Assert.Equal(new[] { "Ответ", "Основной сценарий", "Основание", "Подтверждение", "Условие отмены" }, titles);
             Assert.Contains("BTCUSDT 1h: закрытие 106", based);
-            Assert.Equal("Альтернатива", Titles(await Analysis.Answer(ctx, "Что дальше?", true, new ChatMessage[0])).Last());
+            var alternative = await Analysis.Answer(ctx, "Что дальше?", true, new ChatMessage[0]);
+            Assert.StartsWith("Проверка диапазона по свечам · Два закрытия выше максимума предыдущих 20 свечей (101).", alternative);
+            Assert.Equal(titles.Concat(new[] { "Альтернатива" }).ToArray(), Titles(alternative));
         }
         finally { server.Kill(); server.WaitForExit(); Directory.Delete(store, true); }
     }
